The start-up prompt that offers the most recent work file only knows about files that were saved. If I open a project from the File menu, look through it and quit without saving, the next start still offers whichever project I saved last. Please have a project opened from the menu count as the most recent one too. It should not count if loading fails, if I discard the data at the board check, or if it is the backup file. If the history cannot be written, warn me but keep the project open.

The header comment describes the present arrangement: each save encrypts the data to its final path, that path is then recorded in a lastWorkPath text file, and HouseOverviewForm_Load reads the file at startup. Opening a project has no part in this. In the open handler, LoadFile(fdlg.FileName) runs, a backup file gets its work path cleared, AskAboutIllegalBoards returns its answer, and nothing there touches the history except the AutoSave that follows an answer of 0. "Most recent" therefore means "most recently saved", which is wrong for someone who mostly opens projects to read them.

Take a user who saved C:\work\a.txml yesterday, and today opens C:\work\b.txml and closes the program without saving. Under the present lines the history still holds C:\work\a.txml, so that is the path read at the next start. With the new lines the open handler writes C:\work\b.txml once the load and the board check are through, and that path is read instead. If b.txml turns out to be unreadable, the history keeps a.txml in both cases.

The tempting place for the recording is inside LoadFile, right where it hands the work path to e_cad. I don't want it there, for two reasons. First, the board check comes after LoadFile returns, and an answer of -1 discards the data, so LoadFile would record a project the user is about to reject. Second, that spot sits inside the try block, just ahead of catch (System.IO.IOException ex). A history file that cannot be written would then be treated as a failure to open the project, although the project itself is already loaded.

So the decision belongs in the handler, after answer is known. The handler then needs to know whether the load worked, and today it cannot tell, because LoadFile returns void and deals with its own exceptions. Looking at workFilePath afterwards is not a safe substitute: I would have to be sure that every failure path empties it, and a leftover value from the previous project would look like success. I prefer an explicit result. LoadFile gets a local isLoaded that starts as false, becomes true only as the last statement of the try block, and is returned at the very end. Any caller that uses LoadFile as a plain statement still compiles and behaves as it does now.

The condition in the handler has three parts. isLoaded rules out failed loads. answer != -1 rules out discarded data. The comparison with backupPath rules out the backup file, which the handler already treats as a project without a work file name by clearing workFilePath after loading. Offering the backup as the most recent work file would contradict that, so the previous entry stays. An answer of 0, which starts the automatic corrected file, still records the opened path. The automatic save that follows probably records the corrected file over it, and if that save fails, the opened project is the right thing to remember.

Which path to write needs some care. workFilePath looks natural, but LoadFile can give it a converted name that does not exist on disk until the first save. The startup code probably checks that the recorded file exists, so an entry like that would make the offer vanish altogether. fdlg.FileName is a file that has just been read successfully, and loading it again leads through the same conversion. I record that one.

The writing goes into a small method, RecordOpenedPath, placed directly after LoadFile. The history file's name has to match what startup reads, so it uses the same pattern: lastWorkPath.txt in myCurrentDirectory, with _R1 before the extension in JBDP mode. It writes one line and overwrites what was there. The saves keep their own writing as it is. A failure there is probably reported as a save failure, whereas here it has to mean something else, so I am not folding the two together now.

If the write fails, for instance because the program's folder is read-only, RecordOpenedPath catches the exception and shows a warning. The text says that the project has been loaded and only the history could not be recorded. Ignoring the failure silently would leave the user wondering why the old project is offered again. Letting the exception escape would cut the open handler short before it finishes its remaining work, which is much worse than a missing history entry.

One consequence is worth knowing. A project opened from a folder other than the current work folder is now recorded too, and the startup offer probably switches the work folder to that file's directory when it is accepted. That follows from treating an opened project as the latest one, so I see no reason to filter by folder.

A check should pin down the four outcomes: after a normal open the history holds the chosen path, and after a failed load, an answer of -1 or opening the backup file it holds what it held before. A further case should make the history file read-only and confirm that the warning appears while the project stays loaded. The header comment also has to mention opened files, since it now describes only half of what feeds the history.

@@ -5,8 +5,10 @@
  * section to LoadDoc, the spoiled forms, preWForm, preCommentForm and e_cad, and then picks
  * workFilePath from the user type. Each save writes plain data to a "_00" sibling with SaveAll,
  * encrypts it to the final path and deletes the temporary file. The path is then recorded in a
- * lastWorkPath text file, which HouseOverviewForm_Load reads at startup. Whenever workFilePath
- * changes, e_cad.WorkFilePath is set to the same value.
+ * lastWorkPath text file, which HouseOverviewForm_Load reads at startup. A file opened from the
+ * file menu is recorded there as well, under the path the user chose, unless it is the backup
+ * file or its data was discarded. Whenever workFilePath changes, e_cad.WorkFilePath is set to
+ * the same value.
  */
 using System;
 using System.IO;
@@ -147,7 +149,7 @@
                 }
                 FileDataInit();
                 IsPreparation = true ;
-                LoadFile(fdlg.FileName);
+                bool isLoaded = LoadFile(fdlg.FileName);
                 // LoadFile sets workFilePath to the path it opened, so the backup case has to
                 // clear it again after loading.
                 if (fdlg.FileName.Equals(backupPath)) { workFilePath = string.Empty; e_cad.WorkFilePath = workFilePath; StatusBarLabelUpDate(); }
@@ -158,6 +160,14 @@
                 // parameters. A result of 0 starts the automatic corrected file and -1 discards
                 // the data. Any other value keeps the data as loaded.
                 answer = e_cad.AskAboutIllegalBoards(out splitOrgElem_, out splitModifyElem_);
+                // 開いたファイルを次回起動時の履歴に残す
+                // A failed load, discarded data and the backup file leave the history as it is.
+                // The chosen path is recorded rather than workFilePath, because LoadFile can give
+                // workFilePath a converted name that does not exist until the first save.
+                if (isLoaded && answer != -1 && !fdlg.FileName.Equals(backupPath))
+                {
+                    RecordOpenedPath(fdlg.FileName);
+                }
                 if (answer == 0)
                 {
                     // 自動で修正ファイルを作成する
@@ -275,8 +285,11 @@
         /// ファイルを読込み
         /// </summary>
         /// <param name="filePath_">読込みファイルフルパス</param>
-        private void LoadFile(string filePath_)
-        {
+        /// <returns>読込みに成功した場合 true</returns>
+        private bool LoadFile(string filePath_)
+        {
+            // Set to true only when the whole try block has run through.
+            bool isLoaded = false;
             // logMessage gathers the reasons for rejecting a file. When it is not empty an
             // exception is thrown, and the general catch uses its text to choose the error
             // message.
@@ -436,6 +449,7 @@
                 // The CAD form receives the same work path, so saves started from e_cad go to the
                 // same file.
                 e_cad.WorkFilePath = workFilePath;
+                isLoaded = true;
             }
             catch (System.IO.IOException ex)
             {
@@ -486,6 +500,31 @@
             if (navigation.cb_CalcMethod.SelectedIndex == (int)CalculationSpecies.Simple_Ai)
             {
                 navigation.UpdateCheckAiWeightInfo(preWForm.NonEffectiveValues());
+            }
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// 開いたファイルを最近の作業ファイル履歴に記録
+        /// </summary>
+        /// <param name="openedPath_">開いたファイルのフルパス</param>
+        private void RecordOpenedPath(string openedPath_)
+        {
+            // This is the history file that the saves write and HouseOverviewForm_Load reads:
+            // lastWorkPath_R1.txt in JBDP mode, otherwise lastWorkPath.txt.
+            string appenName = IsJBDP ? "_R1" : "";
+            string historyPath = string.Format(@"{0}\lastWorkPath{1}.txt", myCurrentDirectory, appenName);
+            try
+            {
+                using (StreamWriter wr = new StreamWriter(historyPath))
+                { wr.WriteLine(openedPath_); }
+            }
+            catch (Exception ex)
+            {
+                // The project is already loaded, so a history that cannot be written only gives a
+                // warning and the open handler goes on.
+                MessageBox.Show("ファイルは読込みましたが、作業ファイル履歴の記録に失敗しました。\n\n" + ex.Message
+                    , "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
